Every object the minigame test builders create has its empty serialized references filled, and this work is wasteful. For every field of every component, each time, all custom attributes are instantiated just to look for one, and the same chain of type checks is worked through again. Looking up the game or spirit above a component collects every component on every ancestor before taking the first match. Filling should settle what a field's declaration decides only once per field, and the upward lookup should stop at the first match. Objects must come out wired exactly as today, with tests pinning those rules.

Fill is the step the spirit, bystander and shock target builders end with, and it recurses: when Make creates one of the game's own components, that component is filled in turn. The other minigame tests also call Fill directly on components they have set up by hand. So the callback handed to SceneData.Fill runs for a great many fields, and largely for the same fields over and over, because each test builds its spirits and bystanders afresh.

For each field the callback first calls GetCustomAttributes(true) and scans the result for HideInInspector. That materialises every attribute on the field, such as tooltips or ranges, only to answer a yes or no question. IsDefined answers the same question without constructing the attributes, and it also accepts a derived attribute type, just as the present `is` test does.

Then Make walks a ladder of comparisons: GameObject, Transform, TextTable, ScriptableObject, Component, the player's type. None of these looks at the owner or at the scene. The answer depends only on how the field is declared, and a declaration cannot change while the tests run. The same holds further down for whether a type is a Minigame or SpiritFragment, and for whether it is abstract or a SpiritBox. Only the owner's own type, its sibling components, its ancestors and the depth vary between calls.

That boundary is where I want to cut. RoleOf takes a FieldInfo and returns a FieldRole, covering the attribute and every type-only decision in the present order. Make receives the role and does the part that needs a live owner. Roles keeps the answer per FieldInfo, so the ladder is climbed once for a given field and later fills do a single lookup. Keying by field and not by type matters, because two Transform fields can differ in whether they are hidden.

I consider keeping only the IsDefined change, which would be smaller. It removes the attribute allocation but leaves the repeated type checks on each component built. I also consider remembering finished objects, and reject it: each owner needs its own child objects and its own ScriptableObject instances, so only the decision may be shared, never the result. The store is static, since xUnit makes a new test instance per test and an instance field would start empty each time. A ConcurrentDictionary keeps it safe even if test classes ever run side by side.

The order of the checks has to survive. A field declared as plain Component is assignable from MousePlayerController, so today it receives the player before any owner check is reached; RoleOf gives it Player at the same point in the sequence. A string field fails the Component test and stays null today, and it becomes Empty, for which Make returns null. A hidden Transform field gives null now because the callback short-circuits; with RoleOf the attribute is tested first, so it is Empty as well and no child is created for it.

The later decisions need more care, because the owner checks sit in front of them. A Minigame field may be satisfied by the owner itself or by a component beside it before any ancestor is considered. So Ancestor, Own and New do not return at once in Make: they fall through to the unchanged owner checks, and only afterwards does the role decide. Own stands for types that can be found next to the owner but never created, which today is the early null return for abstract types and SpiritBox. The separate interface test goes away, since an interface already fails the Component test and would count as abstract anyway.

Collider is the one abstract type that still gets created, because a BoxCollider replaces it before the abstract check. RoleOf therefore has to call it New explicitly. If it landed in Own, every unfilled Collider field without a collider beside it would silently stay empty. The substitution itself stays in Make, after the owner checks, so a sphere collider already on the object is still preferred.

The ancestor lookup is the other waste. It asks for all components on the parent and everything above it, inactive objects included, and then takes the first that fits. Nearest climbs from the parent and asks each level for the type, returning as soon as one answers. Suppose the component's parent carries a Minigame and that parent has two further levels above it. Today the components of all three levels are gathered before the first match is picked; with Nearest only the parent is queried. The result should be the same, provided GetComponentsInParent lists the nearest level first, as Unity's does.

A component without a parent gets null today through the conditional access, and Nearest gets there because its loop never runs. Inactive ancestors count today because of the true argument, and GetComponent does not filter on activity, so templates built under an inactive root should keep resolving. The depth limit stays where it is: at depth 2 no new component is created, but existing neighbours and ancestors are still accepted.

Two cases should pin this down. The first reads a small sample class by reflection and checks the role of a hidden Transform, a visible one, a string, a plain Component, a Minigame and a Collider; these are the declarations where a changed order or a forgotten exception would show. The second builds a three-level tree under the inactive prefab root, with a box collider on the outer object and a sphere collider on the middle one. From the leaf, a request for Collider must give the sphere, a request for BoxCollider must climb on to the outer object, and a request for Rigidbody must give null.

For those cases RoleOf, FieldRole and Nearest are protected, while Make and the stored roles stay private. The signature of Fill does not move, so a call such as Fill(b) or Fill(e) keeps compiling as it stands. I leave the walking and waiting helpers alone, because fewer engine steps there would change the game time a test sees, and that is a different kind of change from doing the same wiring with less work.

@@ -6,9 +6,11 @@
  * references through Fill and Make. The player helpers move the player's transform, set keys and
  * mouse buttons and step the engine, so each game reacts as it would to real input. MinigameTests
  * covers starting, following, the objective, the music, the exit and cancelling, the bystanders'
- * lines, objective zone priority, language changes, the Lost game and the number dial.
+ * lines, objective zone priority, language changes, the Lost game, the number dial and the rules
+ * by which the builders fill a field.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using PixelCrushers;
@@ -37,6 +39,10 @@
     /// cloned.
     /// </summary>
     readonly GameObject prefabs;
+    /// <summary>
+    /// RoleOf's answer for each field met so far. Declarations never change, so all tests share it.
+    /// </summary>
+    static readonly ConcurrentDictionary<FieldInfo, FieldRole> Roles = new ConcurrentDictionary<FieldInfo, FieldRole>();
 
     protected MinigameTest()
     {
@@ -302,22 +308,55 @@
     // Scene references a component's serialized fields hold and the test leaves to the scene: a child object
     // with that component (game components filled in turn), the shared text table, the player.
     protected void Fill(Component c, int depth = 0) =>
-        SceneData.Fill(c, AboveEngine, f => f.GetCustomAttributes(true).Any(a => a is HideInInspector) ? null : Make(f.FieldType, c, f.Name, depth));
+        SceneData.Fill(c, AboveEngine, f => Make(Roles.GetOrAdd(f, RoleOf), f.FieldType, c, f.Name, depth));
+
+    // What a field's declaration alone decides; for Ancestor, Own and New the owner is looked at first.
+    protected enum FieldRole { Empty, Object, Point, Texts, Asset, Player, Ancestor, Own, New }
 
     /// <summary>
-    /// Checked in order: a GameObject or Transform field named "Pivot" gets a new child "Pivot",
-    /// text tables get Texts, concrete ScriptableObjects get a fresh instance, and fields of any
-    /// other non-Component type stay empty.
+    /// Checked in order: hidden fields stay empty, a GameObject or Transform field named "Pivot"
+    /// gets a new child "Pivot", text tables get Texts, concrete ScriptableObjects get a fresh
+    /// instance, and fields of any other non-Component type stay empty.
     /// </summary>
-    object Make(Type type, Component owner, string name, int depth)
-    {
-        if (type == typeof(GameObject)) return Child(owner.gameObject, name);
-        if (type == typeof(Transform)) return Child(owner.gameObject, name).transform;
-        if (type == typeof(TextTable)) return Texts;
-        if (typeof(ScriptableObject).IsAssignableFrom(type) && !type.IsAbstract) return ScriptableObject.CreateInstance(type);
-        if (!typeof(Component).IsAssignableFrom(type)) return null;
+    protected static FieldRole RoleOf(FieldInfo field)
+    {
+        if (field.IsDefined(typeof(HideInInspector), true)) return FieldRole.Empty;
+        var type = field.FieldType;
+        if (type == typeof(GameObject)) return FieldRole.Object;
+        if (type == typeof(Transform)) return FieldRole.Point;
+        if (type == typeof(TextTable)) return FieldRole.Texts;
+        if (typeof(ScriptableObject).IsAssignableFrom(type) && !type.IsAbstract) return FieldRole.Asset;
+        if (!typeof(Component).IsAssignableFrom(type)) return FieldRole.Empty;
         // Any field that can hold the player controller gets the scene's player.
-        if (type.IsAssignableFrom(typeof(MousePlayerController))) return Player;
+        if (type.IsAssignableFrom(typeof(MousePlayerController))) return FieldRole.Player;
+        if (typeof(Minigame).IsAssignableFrom(type) || type == typeof(SpiritFragment)) return FieldRole.Ancestor;
+        // Collider is abstract too, but Make has a stand-in for it.
+        if (type == typeof(Collider)) return FieldRole.New;
+        return type.IsAbstract || type == typeof(SpiritBox) ? FieldRole.Own : FieldRole.New;
+    }
+
+    // The first component of the type on from or above it, on inactive objects too.
+    protected static Component Nearest(Transform from, Type type)
+    {
+        for (var t = from; t != null; t = t.parent)
+        {
+            var found = t.GetComponent(type);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    object Make(FieldRole role, Type type, Component owner, string name, int depth)
+    {
+        switch (role)
+        {
+            case FieldRole.Empty: return null;
+            case FieldRole.Object: return Child(owner.gameObject, name);
+            case FieldRole.Point: return Child(owner.gameObject, name).transform;
+            case FieldRole.Texts: return Texts;
+            case FieldRole.Asset: return ScriptableObject.CreateInstance(type);
+            case FieldRole.Player: return Player;
+        }
         // A field of the owner's own type or a base type gets the owner itself, except for a plain
         // Component field.
         if (type.IsAssignableFrom(owner.GetType()) && type != typeof(Component)) return owner;
@@ -325,13 +364,12 @@
         // Transform is skipped here because every object has one, so it would fill every
         // Component-typed field.
         if (own != null && !(own is Transform)) return own;
-        if (typeof(Minigame).IsAssignableFrom(type) || type == typeof(SpiritFragment))
-            return owner.transform.parent?.GetComponentsInParent<Component>(true).FirstOrDefault(type.IsInstanceOfType);
+        if (role == FieldRole.Ancestor) return Nearest(owner.transform.parent, type);
         // Collider is abstract, so a box collider stands in for it.
         if (type == typeof(Collider)) type = typeof(BoxCollider);
         // depth stops the recursion: fields of the owner are filled at depth 0 and 1, and at depth
         // 2 no new component is created.
-        if (type.IsAbstract || type.IsInterface || type == typeof(SpiritBox) || depth > 1) return null;
+        if (role != FieldRole.New || depth > 1) return null;
         var comp = Child(owner.gameObject, name).AddComponent(type);
         // Only the game's own components get their fields filled in turn.
         if (type.Assembly == typeof(Minigame).Assembly) Fill(comp, depth + 1);
@@ -407,6 +445,38 @@
         Assert.Null(Song("kibblin puzzle"));
     }
 
+    // Fields the builders tell apart by their declaration; only read by reflection.
+    public class FieldSamples
+    {
+        [HideInInspector] public Transform Hidden;
+        public Transform Place;
+        public string Text;
+        public Component Any;
+        public Minigame Game;
+        public Collider Shape;
+    }
+
+    [Fact]
+    public void Builders_SettleAFieldByItsDeclaration()
+    {
+        var names = new[] { "Hidden", "Place", "Text", "Any", "Game", "Shape" };
+        Assert.Equal(new[] { FieldRole.Empty, FieldRole.Point, FieldRole.Empty, FieldRole.Player, FieldRole.Ancestor, FieldRole.New },
+            names.Select(n => RoleOf(typeof(FieldSamples).GetField(n))));
+    }
+
+    [Fact]
+    public void Builders_TakeTheNearestComponentAbove()
+    {
+        var outer = Prefab("Outer"); // under the inactive root
+        var far = outer.AddComponent<BoxCollider>();
+        var middle = Child(outer, "Middle");
+        var near = middle.AddComponent<SphereCollider>();
+        var leaf = Child(middle, "Leaf").transform;
+        Assert.Same(near, Nearest(leaf, typeof(Collider)));
+        Assert.Same(far, Nearest(leaf, typeof(BoxCollider)));
+        Assert.Null(Nearest(leaf, typeof(Rigidbody)));
+    }
+
     // A bystander's line depends on the story, on the game's state and on which game runs; an interruptible
     // game in the way is stopped.
     [Fact]
